In the Change Story Size dialog, the size controls drift apart. After a preset is picked and a number typed over, the list still names the old preset, and choosing that preset again does nothing. There is also no way to resize while holding the proportions, or to turn a landscape course to portrait, without working out and retyping numbers by hand. The preset list should always reflect the size in the boxes, including one set by calling code. Users should get an aspect ratio lock, off by default, and a button that swaps width and height. Accepted sizes stay as they are.

The size part of this dialog is really three controls describing one value: the preset list, the width box and the height box. Today the information flows only one way. Picking a preset writes both boxes, but the TextChanged handlers on the boxes only call Refresh, so nothing ever tells the list that the size has moved on. The header comment says as much: the list is not reselected when the user types.

That is more than a cosmetic issue. Take a course that opens at 1024 x 768, where the list selects index 2. If the user types 1000 over the width, the boxes say 1000 x 768 and the list still sits at index 2. Choosing that same entry to get back to 1024 does nothing, because the selection has not changed and SelectionChanged does not fire. The user has to pick some other preset first and then return.

The second gap is proportion. Someone who wants the same shape at a larger size has to do the division themselves, and someone who wants portrait instead of landscape has to retype both numbers. Both needs belong to the same row of controls and depend on the same link between them, so I treat this as one piece of work: the size controls should behave as a single unit.

The difficulty is feedback. Once the boxes write to the list and the list writes to the boxes, a preset pick that writes the width first passes through a moment where the new width stands beside the old height. A naive handler would see that mixed pair, find no preset for it and move the list to "Custom" in the middle of the pick. With the lock on, it would also rewrite the height from a proportion that no longer applies.

So I want every write made by code to be silent to the handlers, followed by one deliberate round of updates. A small flag, _syncing, set inside a try/finally by Quietly, does that. WriteSize writes both boxes under the flag, then takes the proportion, matches the list and refreshes once. Detaching and reattaching handlers would also work, but they are lambdas here and would have to be kept in fields just to be removed.

For the lock, the main question is where the proportion lives. Recomputing it from the boxes on each keystroke would be wrong, because the box that follows is rounded to a whole number and the error would feed into the next step. I hold it in _ratio instead. It starts from the course's own size, is taken again when the lock is checked or when a whole size is written, and is never updated by typing. Digit by digit entry therefore always works from the same proportion.

With the lock on at 1024 x 768 the held value is 4/3. Typing 2048 from an empty width box goes through "2" and "20", which are below 100 and leave the height at 768. "204" gives 153, and "2048" gives 1536. Under the present lines the same typing leaves the height at 768 throughout. Following only usable values keeps the other box from jumping to tiny numbers on the first keystrokes or going blank when a box is cleared.

The box that follows can itself land outside the limits. Typing 8000 as the height at 4/3 puts 10667 in the width. I leave that visible rather than clamping it, since clamping would quietly break the proportion the user asked to keep. Read already refuses such a size, so the preview empties and OK does not close, exactly as for a width typed by hand.

The lock may also be checked while a box is empty or out of range. HoldRatio then changes nothing, and the last held proportion stays in force, which at worst is the one the course opened with. I prefer that to disabling the checkbox, which would need yet another piece of state kept in step with the text. A course size that is not positive has no usable proportion, so the starting value falls back to 1 and no division by zero can arise.

Swapping exchanges the texts as they stand, even if one is not a valid number, because losing half-typed input would be surprising. It inverts _ratio rather than reading it back from the boxes. That matters with the 8000 example: after the swap the width is 8000 and the height 10667, which is out of range, so reading back would fail and leave the old orientation in force. Inverting turns 4/3 into 3/4 regardless. At 1024 x 768 the result is simply 768 and 1024.

Matching the list uses the parsed numbers, not the text, so "1024.0" counts as 1024 and the user's spelling is left alone. Anything that does not parse, or matches no preset, selects the trailing "Custom" entry. The constructor's lookup is the same rule, so I move it into PresetIndex and use it in both places. Picking "Custom" by hand still leaves the boxes untouched.

Read needs care, because it decides what the caller receives. I share its parsing with the new code through TryParseSide and give the two limits names, but the comparisons in Read keep their form and their inclusive ends: 100 and 8000 pass, 99.5 fails, and "1,280" is still rejected. The new InRange check is written as a positive test, so text that parses to not-a-number never drives the other box.

Set changes in one way a caller can notice: the list now moves to the preset that matches the size passed in, or to "Custom", where before it kept its earlier selection. The boxes, the mode and the anchor end up as they do today. If the lock is on, the size given also becomes the held proportion, just as a preset pick does. With the lock off, which is the default, typing in one box still leaves the other alone.

Tests need an STA thread and should pin down a few things through the dialog's controls. Typing over a preset selects "Custom", and picking that preset again restores both numbers. Typing a width with the lock on gives the expected height, including after passing through short and empty values. Choosing a preset with the lock on writes exactly that preset's two numbers. A double swap returns to the starting pair, and Read gives the same results as now at both limits and for unparseable text.

@@ -5,7 +5,9 @@
  * Refresh, which re-reads the controls through Read and redraws a scaled page with the old slide
  * area placed by StorySizeCommands.MappingFor. Read is the single validator: unparseable text or a
  * size outside 100 to 8000 yields null, which empties the preview and keeps OK from closing. The
- * preset list only writes into the boxes and is not reselected when the user types.
+ * preset list and the boxes follow each other: a picked preset fills the boxes, and any other size
+ * reselects its preset or "Custom". With the aspect lock on, a usable value typed in one box
+ * rewrites the other at the held proportion; a button swaps the two.
  */
 using System.Windows;
 using NortaRo.Core.Commands;
@@ -42,6 +44,16 @@
     private readonly TextBox _w;
     private readonly TextBox _h;
     private readonly ComboBox _preset;
+    private readonly CheckBox _keepRatio;
+    /// <summary>
+    /// Width over height, as held by the aspect lock. Typing never updates it, so the rounding of
+    /// the box that follows does not build up.
+    /// </summary>
+    private double _ratio;
+    /// <summary>True while code writes the boxes or the list, so their handlers stay quiet.</summary>
+    private bool _syncing;
+    // The smallest and largest accepted width or height, both inclusive.
+    private const double MinSide = 100, MaxSide = 8000;
     private readonly RadioButton _scale, _crop, _stretch;
     /// <summary>
     /// Index a holds the toggle for anchor value (StoryAnchor)a; Read and SelectAnchor both rely on
@@ -58,6 +70,7 @@
         _w = new TextBox { Width = 70 };
         _h = new TextBox { Width = 70 };
         _preset = new ComboBox { Width = 200 };
+        _keepRatio = new CheckBox { Content = "Lock aspect ratio", VerticalAlignment = VerticalAlignment.Center };
         _scale = new RadioButton { Content = "Scale to fit (keep proportions; margins as letterbox)", IsChecked = true, Margin = new Thickness(0, 2, 0, 2) };
         _crop = new RadioButton { Content = "Crop or letterbox (keep sizes)", Margin = new Thickness(0, 2, 0, 2) };
         _stretch = new RadioButton { Content = "Stretch to fill (proportions change)", Margin = new Thickness(0, 2, 0, 2) };
@@ -75,22 +88,22 @@
         _h.Text = oldH.ToString("0", CultureInfo.InvariantCulture);
         foreach (var p in s_presets) _preset.Items.Add(p.Label);
         _preset.Items.Add("Custom");
-        // Selects the preset whose size equals the old size, else the trailing "Custom" item at
-        // index s_presets.Length; 1024 x 768 selects index 2, while 1000 x 700 selects "Custom".
-        _preset.SelectedIndex = Array.FindIndex(s_presets, p => p.W == oldW && p.H == oldH) is int i and >= 0 ? i : s_presets.Length;
+        // 1024 x 768 selects index 2, while 1000 x 700 selects "Custom".
+        _preset.SelectedIndex = PresetIndex(oldW, oldH);
+        // The course's own proportion is held first; 1 stands in for a size that has none.
+        _ratio = oldW > 0 && oldH > 0 ? oldW / oldH : 1;
         _preset.SelectionChanged += (_, _) =>
         {
             // "Custom" (index 6) and no selection (-1) both fall outside the preset range, so the
-            // typed values are left alone.
+            // typed values are left alone. A selection made by MatchPreset only echoes the boxes.
             var k = _preset.SelectedIndex;
-            if (k >= 0 && k < s_presets.Length)
-            {
-                _w.Text = s_presets[k].W.ToString("0", CultureInfo.InvariantCulture);
-                _h.Text = s_presets[k].H.ToString("0", CultureInfo.InvariantCulture);
-            }
+            if (!_syncing && k >= 0 && k < s_presets.Length) WriteSize(s_presets[k].W, s_presets[k].H);
         };
-        _w.TextChanged += (_, _) => Refresh();
-        _h.TextChanged += (_, _) => Refresh();
+        _w.TextChanged += (_, _) => SizeEdited(_w);
+        _h.TextChanged += (_, _) => SizeEdited(_h);
+        _keepRatio.Checked += (_, _) => HoldRatio();
+        var swap = new Button { Content = "Swap width and height", Padding = new Thickness(8, 1, 8, 1) };
+        swap.Click += (_, _) => SwapSize();
         foreach (var r in new[] { _scale, _crop, _stretch })
         {
             r.GroupName = "mode";
@@ -122,6 +135,9 @@
         var sizeRow = Row(new TextBlock { Text = "Size", Width = 60, VerticalAlignment = VerticalAlignment.Center }, _preset, Spacer(12),
             new TextBlock { Text = "W", Margin = new Thickness(0, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center }, _w, Spacer(8),
             new TextBlock { Text = "H", Margin = new Thickness(0, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center }, _h);
+        // The 60 px gap matches the "Size" label, so the options line up under the preset list.
+        var sizeOptions = Row(Spacer(60), _keepRatio, Spacer(16), swap);
+        sizeOptions.Margin = new Thickness(0, 6, 0, 0);
         var modes = new StackPanel { Margin = new Thickness(0, 12, 0, 0) };
         modes.Children.Add(new TextBlock { Text = "Fixed slides", FontWeight = FontWeights.SemiBold });
         modes.Children.Add(_scale);
@@ -157,7 +173,7 @@
         buttons.HorizontalAlignment = HorizontalAlignment.Right;
         buttons.Margin = new Thickness(0, 16, 0, 0);
         var panel = new StackPanel { Margin = new Thickness(16) };
-        foreach (var el in new UIElement[] { sizeRow, modes, compass, note, buttons })
+        foreach (var el in new UIElement[] { sizeRow, sizeOptions, modes, compass, note, buttons })
             panel.Children.Add(el);
         Content = panel;
         // The box texts were set before their TextChanged handlers were attached, so no preview
@@ -172,12 +188,9 @@
     /// <summary>The dialog's request: anchor, mode and size.</summary>
     public StorySizeRequest? Read()
     {
-        // Invariant parsing with NumberStyles.Float rejects a decimal comma or thousands
-        // separator, so "1,280" fails and Read returns null.
-        if (!double.TryParse(_w.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var w) ||
-            !double.TryParse(_h.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var h)) return null;
+        if (!TryParseSide(_w, out var w) || !TryParseSide(_h, out var h)) return null;
         // Both bounds are inclusive: 100 and 8000 pass, 99.5 fails.
-        if (w < 100 || h < 100 || w > 8000 || h > 8000) return null;
+        if (w < MinSide || h < MinSide || w > MaxSide || h > MaxSide) return null;
         var mode = _stretch.IsChecked == true ? StoryResizeMode.Stretch : _crop.IsChecked == true ? StoryResizeMode.Crop : StoryResizeMode.Scale;
         // If no toggle is checked FindIndex gives -1, and Math.Max turns that into anchor value 0.
         var anchor = (StoryAnchor)Math.Max(0, Array.FindIndex(_anchors, t => t.IsChecked == true));
@@ -187,13 +200,84 @@
     /// <summary>Presets the current values.</summary>
     public void Set(double w, double h, StoryResizeMode mode, StoryAnchor anchor)
     {
-        _w.Text = w.ToString("0", CultureInfo.InvariantCulture);
-        _h.Text = h.ToString("0", CultureInfo.InvariantCulture);
+        WriteSize(w, h);
         (mode == StoryResizeMode.Stretch ? _stretch : mode == StoryResizeMode.Crop ? _crop : _scale).IsChecked = true;
-        // Setting the texts above already refreshed; SelectAnchor refreshes again once the anchor
-        // matches.
+        // WriteSize above already refreshed; SelectAnchor refreshes again once the anchor matches.
         SelectAnchor(anchor);
     }
+
+    /// <summary>Puts a whole size into the boxes at once; its proportion becomes the held one.</summary>
+    private void WriteSize(double w, double h)
+    {
+        Quietly(() =>
+        {
+            _w.Text = SideText(w);
+            _h.Text = SideText(h);
+        });
+        HoldRatio();
+        MatchPreset();
+        Refresh();
+    }
+
+    /// <summary>Answers typing in one box: the other follows if the aspect lock is on.</summary>
+    private void SizeEdited(TextBox typed)
+    {
+        if (_syncing) return;
+        // Text on its way to a usable number, such as "" or "12", leaves the other box alone.
+        if (_keepRatio.IsChecked == true && TryParseSide(typed, out var side) && InRange(side))
+        {
+            if (typed == _w) Quietly(() => _h.Text = SideText(side / _ratio));
+            else Quietly(() => _w.Text = SideText(side * _ratio));
+        }
+        MatchPreset();
+        Refresh();
+    }
+
+    /// <summary>Exchanges the box texts as they stand, valid or not.</summary>
+    private void SwapSize()
+    {
+        Quietly(() => (_w.Text, _h.Text) = (_h.Text, _w.Text));
+        // Inverted rather than read back, so it also turns when a box is out of range.
+        _ratio = 1 / _ratio;
+        MatchPreset();
+        Refresh();
+    }
+
+    /// <summary>Takes the proportion from the boxes; unusable boxes keep the last one.</summary>
+    private void HoldRatio()
+    {
+        if (TryParseSide(_w, out var w) && TryParseSide(_h, out var h) && InRange(w) && InRange(h)) _ratio = w / h;
+    }
+
+    /// <summary>Selects the list item for the size in the boxes without rewriting them.</summary>
+    private void MatchPreset()
+    {
+        var k = TryParseSide(_w, out var w) && TryParseSide(_h, out var h) ? PresetIndex(w, h) : s_presets.Length;
+        Quietly(() => _preset.SelectedIndex = k);
+    }
+
+    private void Quietly(Action write)
+    {
+        _syncing = true;
+        try { write(); }
+        finally { _syncing = false; }
+    }
+
+    /// <summary>The preset with exactly this size, else the trailing "Custom" item.</summary>
+    private static int PresetIndex(double w, double h)
+    {
+        var i = Array.FindIndex(s_presets, p => p.W == w && p.H == h);
+        return i >= 0 ? i : s_presets.Length;
+    }
+
+    // Invariant parsing with NumberStyles.Float rejects a decimal comma or thousands separator, so
+    // "1,280" fails.
+    private static bool TryParseSide(TextBox box, out double side) =>
+        double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out side);
+
+    private static bool InRange(double side) => side >= MinSide && side <= MaxSide;
+
+    private static string SideText(double side) => side.ToString("0", CultureInfo.InvariantCulture);
 
     private void SelectAnchor(StoryAnchor anchor)
     {
